When a boreal unit tracking an orx swaps to another orx or stops tracking, nothing records it. We can't tell whether the old target vanished, went out of range, or was replaced by the timed scan, or what the scan found. A unit that keeps rescanning because its out-of-range target keeps coming back is just as silent.

In the editor and development builds, log each swap and each departure with its cause, the old target and the scan result. Report the repeated-rescan case too, without flooding the console every frame. Targeting behaviour must stay exactly as it is.

The class has two decision points, TryChangeStateOnUpdate and TryChangeStateOnScan, and both end in one of three ways: the target stays, another IOrxUnit is taken over through UpdateTargetInfo, or the factory is asked for a new state. None of these leaves a trace. The adoption is the hardest to notice from outside, because the method returns false exactly as it does when nothing happened, so whoever asks for a state change cannot tell the two apart.

The cause gets lost in the per-Update check. Its condition joins two different situations with an or: the observer no longer knows the target, or the unit has no contract and the target is outside AgrRange. Once inside the block, the code no longer knows which half was true. For someone tuning ranges or chasing a despawn problem that is the first question, so I keep the result of TargetExists in a local and derive the cause from it. TargetExists is still called once and first, and the contract and range are still consulted only when the target exists. A target that is both gone and far away is therefore reported as vanished, which matches the order in which the condition decides.

The less obvious case is the one where the scan returns the same id. Suppose the unit has no contract, AgrRange is 10, and target 7 stands at distance 12. The condition holds, Scan runs, it returns 7 again, and the method returns false. On the next Update the same thing happens, for as long as the scan keeps offering that target. That is a full scan on every Update with no sign of it, and it deserves a message. It cannot have one per frame, though, or the console becomes useless.

So I remember whether this situation has already been logged. The first such result writes a line and sets the flag, and later ones stay quiet. The flag clears when the target passes the per-Update check again, and also when another orx is adopted by either check, because a new target that gets stuck the same way is a new fact. A unit hovering at the edge of its range can still log once per crossing, which I accept: the crossings are real. A time-based throttle would need a clock and an interval that nothing here suggests, while the flag follows the condition itself.

The timed check needs less. It scans unconditionally, so its cause is always the timed scan, and finding the current target again is the normal outcome. I leave that path silent and log only the adoption and the departure. The departure has to cope with a null result, which the comment there already describes as leading to looking-for-target, so the message says no target in that case and otherwise gives the type name and id of what was found.

Order matters for the adoption. The message reports Target.Target.Id as the old target, and UpdateTargetInfo presumably replaces Target, so the log call has to come before it. For departures I also log before calling GetStateByTarget, which means the line is there even if the factory throws. The message does not name the resulting state; the type of the found target gives enough to go on, and I would rather not dereference whatever the factory returns just for a diagnostic.

For concrete values, take target 7 out of range with no contract and a scan that returns orx 9. Today the method takes over 9 and returns false with no output. Afterwards it does the same and writes a line that starts with the concrete state's name in brackets, then the unit, then "tracking 7: target out of range, adopting orx 9 in place". If 7 has vanished and the scan finds nothing, newState still comes from the factory with null, and the line ends in "target vanished, leaving for a new state with no target".

Archer, default, druid and rogue states all derive from this class, so using GetType().Name gives each its own label without touching their constructors. The unit is printed through its own string form; whether that tells two archers apart still has to be checked. Output goes through Debug.Log, since UnityEngine is already imported, and sits behind UNITY_EDITOR or DEVELOPMENT_BUILD so release players write nothing. This assumes the code is compiled with Unity's symbols, which is probably so but worth confirming. Release builds still format a short message on the rare logged events, which is negligible.

A test should first pin that return values and newState are the same as before for each outcome. After that, in the editor, it should check that repeated Updates with the same out-of-range target produce one message, that coming back into range and leaving again produces a second, and that an adoption names the old id rather than the new one as the tracked target. The vanished and out-of-range causes each need a case, including a target that exists but is out of range for a unit with a contract, which must neither scan nor log.

@@ -3,7 +3,9 @@
  * check both run a full scan and handle the result the same way. The same target id keeps
  * everything, another orx unit is adopted in place, and any other result, including no target,
  * goes to the factory for a new state. The per-Update check scans only once the target has
- * vanished, or is out of AgrRange while the unit has no contract.
+ * vanished, or is out of AgrRange while the unit has no contract. Editor and development builds
+ * log every adoption and every change of state. A target that the per-Update check scans for and
+ * keeps is logged once, until it passes that check again or another orx is adopted.
  */
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.Domain.Messengers;
@@ -15,9 +17,15 @@
 {
     public abstract class BaseTrackingOrxBorealTargetScanState : BaseActiveNonMeleeAgroState
     {
+        private const string VanishedTrigger = "target vanished";
+        private const string OutOfRangeTrigger = "target out of range";
+        private const string TimedScanTrigger = "timed scan";
+
         private readonly IBorealTargetScanStateFactory _factory;
         private readonly ITargetObserver _targetObserver;
         private readonly IBorealUnit _borealUnit;
+
+        private bool _isKeptTargetLogged;
 
         protected BaseTrackingOrxBorealTargetScanState(IBorealTargetScanStateFactory factory,
             IBorealTargetScanContext context,
@@ -34,10 +42,12 @@
             newState = null;
             // With a contract, distance alone never drops the target; only its disappearance from
             // the observer does.
-            if (!_targetObserver.TargetExists(Target.Target) ||
+            var targetExists = _targetObserver.TargetExists(Target.Target);
+            if (!targetExists ||
                 (_borealUnit.Contract == null &&
                  !Target.IsInRange(_borealUnit.AgrRange)))
             {
+                var trigger = targetExists ? OutOfRangeTrigger : VanishedTrigger;
                 var targetInfo = Scan();
                 if (targetInfo != null)
                 {
@@ -45,20 +55,24 @@
                     // target is not treated as a change.
                     if (Target.Target.Id == targetInfo.Target.Id)
                     {
+                        LogKeptTarget(trigger);
                         return false;
                     }
 
                     if (targetInfo.Target is IOrxUnit)
                     {
+                        LogAdoptedTarget(trigger, targetInfo);
                         UpdateTargetInfo(targetInfo);
                         return false;
                     }
                 }
 
+                LogStateChange(trigger, targetInfo);
                 newState = _factory.GetStateByTarget(targetInfo);
                 return true;
             }
 
+            _isKeptTargetLogged = false;
             return false;
         }
 
@@ -75,6 +89,7 @@
 
                 if (targetInfo.Target is IOrxUnit)
                 {
+                    LogAdoptedTarget(TimedScanTrigger, targetInfo);
                     UpdateTargetInfo(targetInfo);
                     return false;
                 }
@@ -82,8 +97,43 @@
 
             // This is reached for a null result, which leads to looking-for-target, and for
             // targets that are not orx units.
+            LogStateChange(TimedScanTrigger, targetInfo);
             newState = _factory.GetStateByTarget(targetInfo);
             return true;
         }
+
+        private void LogKeptTarget(string trigger)
+        {
+            // The per-Update check can end here on every Update, so only the first time is logged.
+            if (_isKeptTargetLogged)
+            {
+                return;
+            }
+
+            _isKeptTargetLogged = true;
+            LogTracking($"{trigger}, scan found the same target again, keeping it");
+        }
+
+        // Must be called before UpdateTargetInfo, while Target is still the old target.
+        private void LogAdoptedTarget(string trigger, TargetInfo newTarget)
+        {
+            _isKeptTargetLogged = false;
+            LogTracking($"{trigger}, adopting orx {newTarget.Target.Id} in place");
+        }
+
+        private void LogStateChange(string trigger, TargetInfo newTarget)
+        {
+            var found = newTarget == null
+                ? "no target"
+                : $"{newTarget.Target.GetType().Name} {newTarget.Target.Id}";
+            LogTracking($"{trigger}, leaving for a new state with {found}");
+        }
+
+        private void LogTracking(string message)
+        {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            Debug.Log($"[{GetType().Name}] {_borealUnit} tracking {Target.Target.Id}: {message}");
+#endif
+        }
     }
 }
